Theme brushes can come out without their color, depending on where they are requested. The brush builders hand the caller's markup context on as it stands, so the color lookup is told about whatever object the caller is filling in, not the brush that receives the color. When that object is a control, the brush can stay transparent and ignore later changes to the theme color. A brush should pick up and follow its named color whatever the caller's context describes as its target. Brushes that resolve today must keep working, and the builders must be called as before.

The helper creates a SolidColorBrush, creates a DynamicResourceExtension for the key, and binds ColorProperty to whatever ProvideValue returns. The service provider it hands to ProvideValue is the caller's own, untouched. That provider answers questions about the markup being built, and one of them, asked through IProvideValueTarget, is which object and property the value is meant for. The brush is born inside this helper, so no provider coming from outside can name it. The answer is therefore always about something else, or empty.

That matters because of how the extension uses the answer. As I understand Avalonia, a dynamic resource needs a resource host to search from. If the reported target is a StyledElement, the extension assumes that the binding will land on that element, which can do the lookup itself, and it remembers no anchor. Otherwise it walks the parent stack and keeps the nearest suitable parent as anchor. Here the binding lands on a brush, which is not a resource host, so a styled target in the context leaves the lookup with nowhere to start. The exact rule still has to be checked against the referenced Avalonia version.

Take the key "primary" and a provider whose target is a Border sitting under resources that define that color. Under the present lines the extension sees the Border, keeps no anchor, and Bind then applies the binding to the brush. Nothing resolves, and Color stays at its transparent default. With the target reported as the brush and SolidColorBrush.ColorProperty, the extension sees something that is not a StyledElement, finds the Border or another parent on the stack, and the brush takes the color and follows it from then on.

Now take "ping_good_bg" and a provider that reports no target at all, which is probably what happens when a resource dictionary builds an entry on demand. The present lines already work there, because an empty target also sends the extension to the parent stack. Under the new lines the target is the brush instead of nothing, which leads to the same walk and the same anchor. So the case that resolves today should keep its result.

I want the correction in the context that reaches ProvideValue, because that is where the wrong statement is made. A small nested class, BrushColorContext, wraps the caller's provider, answers IProvideValueTarget with the brush and its Color property, and forwards every other service type to the wrapped provider. The parent stack and anything else the extension asks for still come from the caller.

The code suggests other routes, and I think they are worse. Giving Bind an explicit anchor would mean digging a resource host out of the provider here, which repeats work the extension already does, and the extension probably prefers its own anchor anyway. Reading the color once and assigning it would avoid the binding altogether, but then the brush would stop following theme changes, which is the whole point of a dynamic resource. Asking callers to prepare a suitable provider is impossible, since they never hold the brush before it is returned.

The signature of BuildResourceBrush stays the same, as does the builder I have in view, so callers need no change. What they may notice is a brush that used to be transparent now showing its color. A key that no resource defines still gives a brush without a color, because this does nothing about missing resources. A provider without IProvideValueTarget is fine too, since the wrapper answers that question itself. The only new import is Avalonia.Markup.Xaml, where the interface lives, and the file's opening comment should say that the context is adjusted on the way through.

A test should build a provider that reports a Border as target and exposes it through the parent stack, put a known color under "primary" in the Border's resources, and check that the returned brush has that color. It should then replace the resource and check that the brush follows. A second case with an empty target pins down the path that works now, and a third should confirm that services other than the target are still answered by the caller's provider.

@@ -1,11 +1,13 @@
 /*
  * Builds solid color brushes whose Color tracks named color resources through Avalonia dynamic
  * resource bindings. Each public builder takes a service provider, passes it with one fixed
- * resource key to a shared helper, and returns the new brush typed as object. Every call creates a
+ * resource key to a shared helper, and returns the new brush typed as object. The helper presents
+ * the new brush, not the caller's own target, as the object being bound. Every call creates a
  * separate brush with its own binding, so no brush instance is shared between callers.
  */
 using System;
 using Avalonia;
+using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -24,9 +26,11 @@
             {
                 var brush = new SolidColorBrush();
                 var colorResource = new DynamicResourceExtension(colorKey);
-                // The same service provider passed to the public builder is forwarded here, giving
-                // the extension the context in which it resolves the key.
-                brush.Bind(SolidColorBrush.ColorProperty, colorResource.ProvideValue(serviceProvider));
+                // The extension looks at the target to decide where its resource lookup starts. The
+                // caller's provider cannot know this brush, so the target is corrected here; all
+                // other services still come from the provider passed to the public builder.
+                var brushContext = new BrushColorContext(serviceProvider, brush);
+                brush.Bind(SolidColorBrush.ColorProperty, colorResource.ProvideValue(brushContext));
                 return brush;
             }
 
@@ -91,6 +95,37 @@
 
             public static object BuildPingGoodBackgroundBrush(IServiceProvider serviceProvider)
                 => BuildResourceBrush(serviceProvider, "ping_good_bg");
+
+            /// <summary>
+            /// Markup context for one brush under construction. It reports that brush and its Color
+            /// property as the binding target and forwards every other request to the caller's
+            /// provider, so the parents used for the resource lookup stay the caller's.
+            /// </summary>
+            private sealed class BrushColorContext : IServiceProvider, IProvideValueTarget
+            {
+                private readonly IServiceProvider _callerProvider;
+                private readonly SolidColorBrush _brush;
+
+                public BrushColorContext(IServiceProvider callerProvider, SolidColorBrush brush)
+                {
+                    _callerProvider = callerProvider;
+                    _brush = brush;
+                }
+
+                public object TargetObject => _brush;
+
+                public object TargetProperty => SolidColorBrush.ColorProperty;
+
+                public object GetService(Type serviceType)
+                {
+                    if (serviceType == typeof(IProvideValueTarget))
+                    {
+                        return this;
+                    }
+
+                    return _callerProvider.GetService(serviceType);
+                }
+            }
         }
     }
 }
